The serial-to-code mapping in GetCodeOf is a long switch where several characters share a code through stacked case labels. That makes the actual pairs hard to read at a glance and easy to break when a model is added. I want the mapping kept as one compact table with the same results: the same codes, 0 for unknown characters, and the same exceptions for short serials.

GetCodeOf first requires the description to begin with its marker text. If it does not, it returns 0. Otherwise it takes the fifth character of the serial with Substring(4, 1) and switches on it. Nine characters map to seven codes: F and J give 48, 8 and C give 49, then G 50, 9 51, A 52, B 53, D 54, and anything else gives 0. The switch is data dressed up as control flow. Each code needs a case label, a return and, for the shared ones, a stacked label. A reader has to scan about twenty lines to learn which character gives which number. Adding a new model means finding the right spot in the switch and not dropping a return.

I plan to move the pairs into a static readonly Dictionary<string, ushort> on the class. GetCodeOf then becomes a single TryGetValue lookup that falls back to 0. I keep the key as the one-character string from Substring rather than switching to a char from serial[4]. That way the comment about Substring reading the fifth character and throwing ArgumentOutOfRangeException for short serials stays exactly true. Indexing would throw IndexOutOfRangeException instead, and that would be a quiet behaviour change. I also considered collapsing the switch into something arithmetic, but the codes do not follow the characters in any order, so a table is the honest shape. System.Collections.Generic is already imported, so no new using is needed. The field is private static, so it is built once and nothing outside the class can reach it.

Equality has to match. A C# switch on string compares ordinally, and the default string comparer for Dictionary is ordinal too, so lowercase "f" still gives 0 as it does today. The two checks before the lookup stay untouched: the IndexOf test on the description, and Substring itself. A null serial still throws NullReferenceException from Substring. Substring never returns null, so the key passed to TryGetValue is always valid. The method is private and its signature does not change, so no caller is affected.

Some examples. With description starting with the marker text and serial "1234F678", the switch returns 48, and the lookup finds "F" and returns 48. With serial "1234X9", the switch falls to default and returns 0, and TryGetValue fails so the fallback is 0. With serial "123", both versions throw ArgumentOutOfRangeException from Substring. A description where the marker text appears only later gives 0 before any serial handling, in both versions.

A test should go through each of the nine characters and assert its code. It should also check an unlisted character and a lowercase letter for 0, a short serial for the Substring exception, and a description with the marker text in a later position for 0.

@@ -13,6 +13,20 @@
 {
     class WinlmkUsbSearch
     {
+        // Fifth serial character to product code. Characters not listed give 0.
+        private static readonly Dictionary<string, ushort> CodesBySerialChar = new Dictionary<string, ushort>
+        {
+            { "F", 48 },
+            { "J", 48 },
+            { "8", 49 },
+            { "C", 49 },
+            { "G", 50 },
+            { "9", 51 },
+            { "A", 52 },
+            { "B", 53 },
+            { "D", 54 }
+        };
+
         public bool DllInstalled
         {
             get
@@ -65,27 +79,8 @@
             }
             // Substring(4, 1) reads the fifth character; for serial "1234F…" that is "F", which
             // gives 48. A serial shorter than five characters throws ArgumentOutOfRangeException.
-            switch (serial.Substring(4, 1))
-            {
-                case "F":
-                case "J":
-                    return 48;
-                case "8":
-                case "C":
-                    return 49;
-                case "G":
-                    return 50;
-                case "9":
-                    return 51;
-                case "A":
-                    return 52;
-                case "B":
-                    return 53;
-                case "D":
-                    return 54;
-                default:
-                    return 0;
-            }
+            ushort code;
+            return CodesBySerialChar.TryGetValue(serial.Substring(4, 1), out code) ? code : (ushort)0;
         }
 
     }
